Adding a late driver to a live race runs through one long method that reads every driver record and also changes the running race. Inside it, the rule for choosing a driver's transponder is written out twice, once for timing and once for GPS. The flyout refresh that follows a change of entries is likewise repeated where a driver is removed. A correction to one copy can easily miss the other. Please restructure this so that gathering the records is separate from changing the race and each rule exists once. Nothing an operator or caller sees may change.

LoadRaceEntryIntoRaceEntryLiveViewModel does two different jobs in one body. It first reads everything known about a driver, from the registration through to the transponders, and constructs a RaceEntryLiveViewModel from it. Then, in the same scope, it puts that object into the running race, refreshes the flyouts and broadcasts. The first job only gathers data; the second has effects the operator sees at once. Nothing in the method marks where one ends and the other begins.

The clearest cost is in the transponder lookup. For timing, the code checks whether raceEntry.TransponderRentalTransponderNumber is null, asks for an in-use event rental of type TimingData, and falls back to the driver's primary transponder if there is none. For GPS it does the same again with GPSTransponderRentalTransponderNumber and the GPS type. The comment on the second block even says that GPS follows the same rule as timing. That sentence is a promise the code does not enforce.

The second duplicate is the flyout refresh. After adding an entry, four NotifyPropertyChanged calls go out for the laps, adjustment, lineup and timeline flyouts, followed by UpdateEstimatedPositionFlyoutAvailability. RemoveFromRace contains the same five calls in the same order. If a fifth flyout came to depend on the entries, someone would have to remember both places, and forgetting one would leave a button stale after only one of the two operations.

I want to split the method at its natural seam, the constructor call. Everything up to that point becomes BuildRaceEntryLiveViewModel, which takes the race entry and returns the finished live entry. Everything after it stays in LoadRaceEntryIntoRaceEntryLiveViewModel, which now opens by calling the builder. The passing record is not needed to build the entry, so the builder does not take it, and its signature tells the reader that check-in plays no part in construction.

The public method keeps its name, its two parameters and its void return. The unknown-transponder view model calls it with a new race entry and its passing record, and that call has to go on compiling and behaving as it does now. The builder is private because I see no caller that should hold a live entry without also putting it into the race.

For the transponders I add ResolveRaceEntryTransponder. It receives whether the entry already has a rental number, the driver and race class identifiers and the transponder type, and it hands back two results: the driver's own transponder and the event rental. The constructor takes both as separate arguments, so two out parameters fit better than a single merged value, which would have to be pulled apart again. The file already uses expression-bodied accessors, so out var at the call sites should be within its language level.

I pass a bool for the rental number rather than the number itself. The present rule only compares the number with null and never uses its value. Passing the value would suggest that the helper searches by it, which it does not. The comparison stays at the call site, next to the property it concerns, and the timing and GPS calls then differ only in that property, the transponder type and the names of the results.

Take an entry whose TransponderRentalTransponderNumber is 1234. Today the timing condition is false, both variables keep their initial null, and the constructor receives null for each. Under the new lines the first argument is true, the helper sets both results to null and returns before any lookup. The constructor again receives two nulls, and no timing query is made in either case.

Now take an entry with no rental number for a driver who has no GPS rental in use but does have a primary GPS transponder. Today the rental query returns null, so the primary query runs, and the constructor gets that transponder with a null rental. The helper makes the same two queries in the same order with the same arguments and gives the same pair. If a rental had been in use, the primary query would be skipped both before and after.

The lap-counter transponder must stay outside this helper. Its comment says it is always the driver's primary one, with no rental check. Routing it through the shared rule for symmetry would start honouring rentals for it, which would be a change of behaviour. It therefore keeps its own direct lookup after the two resolved ones.

One property of the builder deserves a warning in its comment. The stacking position is derived from the entries already in the list, taking the current maximum plus one, or 1 when the list is empty. Two entries built in a row without adding the first would get the same position. That cannot happen now, because the only caller adds the result straight after building it, but a separate method makes the mistake easier to commit later, so I state the condition.

For the flyouts I add RefreshFlyoutsAfterRaceEntryChange, holding the four notifications and the availability update in their present order. The explanation of why the names are raised moves there as well. I considered folding the broadcasts into the same helper, since both operations send some after the refresh, but adding and removing do not send the same set. A shared method would need flags or would alter what receivers get, so the broadcasts stay where they are.

The order of effects when adding is the part I am most careful about. The builder has to finish before the entry joins the list, any start has to come before the flyout refresh, and the broadcasts have to come last so that receivers get the complete state. Replacing a run of calls with one call at the same spot preserves that. A lookup that fails while gathering records still throws before the entry has been added, because building comes first.

Splitting out each small lookup, such as number colour or video frequency, into its own method is possible, but I leave them inline in the builder. Each occurs once there and is a plain conditional query. Extracting them would only scatter the gathering step without removing a duplicated rule.

Tests should pin the transponder rule for both types: a rental number on the entry gives two nulls, a rental in use gives only the rental, and no rental gives only the primary. A mixed case, with a rental number for timing but none for GPS, would catch crossed arguments at the call sites. For the flyouts, a test should add an entry and then remove it, checking that the same four property names are raised each time. How easily the global data manager can be substituted in a test still has to be checked.

@@ -307,7 +307,12 @@
             }
         }
 
-        public void LoadRaceEntryIntoRaceEntryLiveViewModel(RaceEntry raceEntry, PassingRecordViewModel passingRecordViewModel)
+        /// <summary>
+        /// Gathers every record a live entry needs and constructs the entry, but does not add it
+        /// to the race. The stacking position is taken from the entries present at the time of the
+        /// call, so the result has to be added before another entry is built.
+        /// </summary>
+        private RaceEntryLiveViewModel BuildRaceEntryLiveViewModel(RaceEntry raceEntry)
         {
             // The registration, driver, profile and race class are dereferenced directly, so each
             // of these lookups must find a record. State and country are optional and stay null
@@ -332,37 +337,22 @@
             var globalChassisManufacturer = ScoringEngineGlobal.DataManager.GetGlobalChassisManufacturer(eventRegistration.GlobalChassisManufacturerID);
             var driverMembership = ScoringEngineGlobal.DataManager.GetDriverMembershipByDriverLID(driver.LID);
 
-            DriverRaceClassTransponder driverRaceClassTransponder = null;
-            EventDriverRaceClassTransponderRental eventDriverRaceClassTransponderRental = null;
-
-            // A timing transponder is looked up only when the race entry carries no rental number.
-            // An in-use event rental of the TimingData type is preferred, and the driver's primary
-            // transponder is used only if no such rental exists. When the entry already has a
-            // rental number, both stay null.
-            if (raceEntry.TransponderRentalTransponderNumber == null)
-            {
-                eventDriverRaceClassTransponderRental = ScoringEngineGlobal.DataManager.GetEventDriverRaceClassTransponderRentalInUseByEventLIDDriverLIDRaceClassLIDType(ScoringEngineGlobal.SelectedEvent.LID, driver.LID, raceClass.LID, TorteRex.TimingEngine.Enums.TransponderType.TimingData);
-
-                if (eventDriverRaceClassTransponderRental == null)
-                {
-                    driverRaceClassTransponder = ScoringEngineGlobal.DataManager.GetDriverRaceClassTransponderPrimaryByType(driver.LID, raceClass.LID, TorteRex.TimingEngine.Enums.TransponderType.TimingData);
-                }
-            }
-
-            DriverRaceClassTransponder driverRaceClassTransponderGPS = null;
-            EventDriverRaceClassTransponderRental eventDriverRaceClassTransponderGPSRental = null;
-
-            // GPS follows the same rule as timing: the entry's rental number, then an in-use event
-            // rental, then the primary GPS transponder.
-            if (raceEntry.GPSTransponderRentalTransponderNumber == null)
-            {
-                eventDriverRaceClassTransponderGPSRental = ScoringEngineGlobal.DataManager.GetEventDriverRaceClassTransponderRentalInUseByEventLIDDriverLIDRaceClassLIDType(ScoringEngineGlobal.SelectedEvent.LID, driver.LID, raceClass.LID, TorteRex.TimingEngine.Enums.TransponderType.GPS);
-
-                if (eventDriverRaceClassTransponderGPSRental == null)
-                {
-                    driverRaceClassTransponderGPS = ScoringEngineGlobal.DataManager.GetDriverRaceClassTransponderPrimaryByType(driver.LID, raceClass.LID, TorteRex.TimingEngine.Enums.TransponderType.GPS);
-                }
-            }
+            // Timing and GPS share one rule and differ only in the rental number and the type.
+            ResolveRaceEntryTransponder(
+                raceEntry.TransponderRentalTransponderNumber != null,
+                driver.LID,
+                raceClass.LID,
+                TorteRex.TimingEngine.Enums.TransponderType.TimingData,
+                out var driverRaceClassTransponder,
+                out var eventDriverRaceClassTransponderRental);
+
+            ResolveRaceEntryTransponder(
+                raceEntry.GPSTransponderRentalTransponderNumber != null,
+                driver.LID,
+                raceClass.LID,
+                TorteRex.TimingEngine.Enums.TransponderType.GPS,
+                out var driverRaceClassTransponderGPS,
+                out var eventDriverRaceClassTransponderGPSRental);
 
             // The lap-counter transponder is always the driver's primary one, with no rental
             // check.
@@ -388,8 +378,47 @@
                 ? 1
                 : _raceEntryLiveViewModels.Max(x => x.StackingPosition) + 1;
 
-            var raceEntryLiveViewModel = new RaceEntryLiveViewModel(this, stackingPosition, raceEntry, eventRegistration, driver, driverProfile, state, country, raceClass, eventRaceClassSetting, driverRaceClassCarInformation, globalManufacturer, globalChassisManufacturer, driverMembership, driverRaceClassTransponder, eventDriverRaceClassTransponderRental, driverRaceClassTransponderGPS,
+            return new RaceEntryLiveViewModel(this, stackingPosition, raceEntry, eventRegistration, driver, driverProfile, state, country, raceClass, eventRaceClassSetting, driverRaceClassCarInformation, globalManufacturer, globalChassisManufacturer, driverMembership, driverRaceClassTransponder, eventDriverRaceClassTransponderRental, driverRaceClassTransponderGPS,
                 eventDriverRaceClassTransponderGPSRental, driverRaceClassTransponderLapCounter, eventNumberColor, eventFPVFrequency);
+        }
+
+        /// <summary>
+        /// Both results are null when the race entry already carries a rental number. Otherwise an
+        /// in-use event rental of the given type is preferred, and the driver's primary transponder
+        /// of that type is looked up only if no such rental exists. At most one result is set.
+        /// </summary>
+        private void ResolveRaceEntryTransponder(
+            bool hasRentalNumber,
+            long driverLID,
+            long raceClassLID,
+            TorteRex.TimingEngine.Enums.TransponderType transponderType,
+            out DriverRaceClassTransponder driverRaceClassTransponder,
+            out EventDriverRaceClassTransponderRental eventDriverRaceClassTransponderRental)
+        {
+            driverRaceClassTransponder = null;
+            eventDriverRaceClassTransponderRental = null;
+
+            if (hasRentalNumber)
+            {
+                return;
+            }
+
+            eventDriverRaceClassTransponderRental = ScoringEngineGlobal.DataManager.GetEventDriverRaceClassTransponderRentalInUseByEventLIDDriverLIDRaceClassLIDType(ScoringEngineGlobal.SelectedEvent.LID, driverLID, raceClassLID, transponderType);
+
+            if (eventDriverRaceClassTransponderRental == null)
+            {
+                driverRaceClassTransponder = ScoringEngineGlobal.DataManager.GetDriverRaceClassTransponderPrimaryByType(driverLID, raceClassLID, transponderType);
+            }
+        }
+
+        /// <summary>
+        /// Puts one more driver into the loaded race. The order is fixed: the entry is built,
+        /// added, checked in and, if the race is under way, started. The flyouts are refreshed
+        /// after that, and the broadcasts go out last.
+        /// </summary>
+        public void LoadRaceEntryIntoRaceEntryLiveViewModel(RaceEntry raceEntry, PassingRecordViewModel passingRecordViewModel)
+        {
+            var raceEntryLiveViewModel = BuildRaceEntryLiveViewModel(raceEntry);
 
             // The entry is added before the estimated-position reloads and check-in below, so
             // those steps run with it already in the list.
@@ -413,14 +442,7 @@
                 raceEntryLiveViewModel.UpdateLiveInsert(passingRecordViewModel.IsCheckIn);
             }
 
-            // These flyout flags are computed properties. Raising their names makes bindings
-            // re-read them now that the entry count has changed.
-            NotifyPropertyChanged(nameof(IsRaceLapsFlyoutEnabled));
-            NotifyPropertyChanged(nameof(IsRaceAdjustmentFlyoutEnabled));
-            NotifyPropertyChanged(nameof(IsRaceLineupFlyoutEnabled));
-            NotifyPropertyChanged(nameof(IsRaceTimelineFlyoutEnabled));
-
-            UpdateEstimatedPositionFlyoutAvailability();
+            RefreshFlyoutsAfterRaceEntryChange();
 
             // Broadcasting comes last so the receivers get the state with the new entry, its
             // check-in and any start already applied.
@@ -428,6 +450,21 @@
             BroadcastEstimatedPositionDataHeader();
             BroadcastEstimatedPositionDataDriverChanges(true);
             BroadcastSeriesPointsDataChanges();
+        }
+
+        /// <summary>
+        /// Called after an entry has been added to or removed from the race. The four flyout flags
+        /// are computed properties, so raising their names makes bindings re-read them now that
+        /// the entry count has changed.
+        /// </summary>
+        private void RefreshFlyoutsAfterRaceEntryChange()
+        {
+            NotifyPropertyChanged(nameof(IsRaceLapsFlyoutEnabled));
+            NotifyPropertyChanged(nameof(IsRaceAdjustmentFlyoutEnabled));
+            NotifyPropertyChanged(nameof(IsRaceLineupFlyoutEnabled));
+            NotifyPropertyChanged(nameof(IsRaceTimelineFlyoutEnabled));
+
+            UpdateEstimatedPositionFlyoutAvailability();
         }
 
         /// <summary>
@@ -632,12 +669,7 @@
                 SortAndAssignAndRefreshRaceEntryLiveViewModels(false);
             }
 
-            NotifyPropertyChanged(nameof(IsRaceLapsFlyoutEnabled));
-            NotifyPropertyChanged(nameof(IsRaceAdjustmentFlyoutEnabled));
-            NotifyPropertyChanged(nameof(IsRaceLineupFlyoutEnabled));
-            NotifyPropertyChanged(nameof(IsRaceTimelineFlyoutEnabled));
-
-            UpdateEstimatedPositionFlyoutAvailability();
+            RefreshFlyoutsAfterRaceEntryChange();
 
             BroadcastDriverDataChanges();
             BroadcastEstimatedPositionDataDriverChanges(true);
